The DCOL application file message can only be sent one way: it is always applied on arrival and never resets the receiver to factory settings first. Callers should be able to choose both, including a file that carries no output requests at all, for example a pure factory reset. Requesting outputs is also awkward, because the published message, subtype and rate names only work through byte casts. Callers should be able to ask for several GSOF messages on a port at one rate, or switch a port's outputs off, using those names. Existing calls must produce the same bytes.

The application file starts with seven header bytes, and today they are literals: 0, 0, 0, 3, 0, 1, 0. Nothing in the object feeds into them, so every file that leaves this class makes the same statement to the receiver, whatever the caller wants. At the same time the class declares StartApplicationFlag with DontApply and Apply, and FactorySettingsFlag with SpecifiedOnly and SetAllPrior. Both are private, and the header does not use either of them. The vocabulary for the choice exists, but there is no way to make it.

The first thing to settle is which header byte carries which flag. The only 1 in the header has to be Apply, since that is the only one of these settings that is 1 in a file that takes effect on arrival. The byte before it matches DeviceType.All and the byte after it matches SpecifiedOnly, in the order the enums are declared. That is probably the layout, but it is an inference from values and order, so I want it checked against the protocol description before anyone sends SetAllPrior to a real receiver. The default output does not depend on it, because both zero bytes stay zero.

The second awkwardness is on the request side. The constructor and Add take four bytes each, and the enums that give those bytes a meaning are public but need a cast at every use. The effect shows in the output builder, which passes values such as 0x0a, 0x10 and 0x03 and annotates some of its calls with trailing comments. With four parameters of the same type, swapping the subtype and the rate compiles without complaint.

The obvious answer would be enum-typed overloads of Add and of the four-byte constructor. I decide against that because of a C# rule: the literal 0 converts implicitly to any enum type. A call that passes zeros for message type, subtype and rate would then fit both the byte version and the enum version, with neither better, and would stop compiling. AllPortsAllOutputs is 0 and Off is 0, so such a call is entirely reasonable. Methods with their own names avoid the problem and leave the existing signatures alone.

So I add AddGsofOutputs, which takes a port, one OutputFrequency and any number of GSOFMsgSubType values, and StopPortOutputs, which takes just a port. The first fits how outputs are requested in practice: the builder asks for ten GSOF messages on one port and uses only two rates. Putting the rate before the subtypes lets the subtypes be a params array, and since rate and subtype are now different enum types, swapping them is a compile error.

StopPortOutputs stands for the request with message type 255, subtype 0 and rate 0. That is exactly what the builder already sends as 0xff, 0x00, 0x00, so the method names an existing combination and does not introduce a new one. I leave out a counterpart for all ports: I would have to decide what the port byte should hold there, and no existing call settles it. Add with raw bytes still covers that case for anyone who needs it.

Both new methods go through Add, so there is still one place where an entry is stored and entries keep the order in which they are requested. The casts to byte are safe for the declared members: the largest values are 255 for CurrentPortAllOutputs and OnceOnly, and 0xFE for OutputsOff. Add stays the route for values outside the enums, and the comment on OutputMsgType has to say so, because it now needs to distinguish the raw routes from the named ones.

For the header I add a second public constructor that takes the two flags and starts with no entries. The four-byte constructor chains to it with Apply and SpecifiedOnly and then calls Add as before. That puts today's behaviour in one spot, as a named default. I prefer constructor arguments with readonly fields over settable properties: whether a file resets the receiver is a decision about the whole file, and it should not change halfway through building it.

Allowing a file without entries has a consequence for the list. At present Add creates it on first use, and the field comment justifies this by saying the public constructor always adds an entry. With the new constructor that is no longer true, and a null list would fail both in the loop in BuildFrame and in the copy constructor, which calls ToList on it. Creating the list in the new constructor removes the null state, so the check in Add can go and the field can be readonly.

An empty file is worth supporting on purpose. SetAllPrior with no entries reads as a request for factory settings and nothing more, which is a sensible thing to send. It produces the seven header bytes alone, and the summary of BuildFrame should say that next to its example with two entries. DontApply with no entries is probably pointless but harmless, so I see no reason to refuse it.

Comparing values makes the effect clear. For a call with port 0 and 0x0a, 0x10, 0x03, the present header is 0, 0, 0, 3, 0, 1, 0, followed by one seven-byte record, 14 bytes in total. Afterwards the header still comes out as 0, 0, 0, 3, 0, 1, 0, because All is 0, Apply is 1 and SpecifiedOnly is 0, and the entry passes through the same Add with the same four values.

A file built with DontApply and SetAllPrior cannot be expressed at all today. Afterwards its header is 0, 0, 0, 3, 0, 0, 1. If AddGsofOutputs is then called for port 0 with OneHz, PositionTime and PositionLLH, it stores two entries: port 0, type 10, subtype 1, rate 3, and the same with subtype 2. The payload is 7 + 2 × 7 = 21 bytes. Calling it with no subtypes stores nothing.

Cloning needs care. The private copy constructor calls the base copy constructor and copies the list, and if it stopped there, both new fields would silently fall back to 0. That would turn Apply into DontApply in every clone, including clones of files built the old way, and the receiver would then presumably ignore them. Both flags therefore have to be copied together with the entries. This is the easiest part to overlook and the one that would do the most damage.

The two enums have to become public because a public constructor exposes them. Once they are public, their comments matter more: DontApply and Apply have none, and the one on SpecifiedOnly talks about applying something after all records, which contradicts its name. Tests should pin the unchanged bytes for the four-byte constructor, the header for all four flag combinations, the seven-byte payload of an empty file, that the new methods give the same payload as the matching Add calls, and that a clone of a file built with each flag value produces the same header as its source.

@@ -123,7 +123,8 @@
         #region OutputMsgType
 
         /// <summary>
-        /// Values written as the output message type byte of each entry. The constructor and Add
+        /// Values written as the output message type byte of each entry. AddGsofOutputs and
+        /// StopPortOutputs choose the value themselves. The constructor that takes an entry and Add
         /// take plain bytes, so values outside this enum are passed through unchanged.
         /// </summary>
         public enum OutputMsgType : int
@@ -234,10 +235,19 @@
 
         #region StartApplicationFlag
 
-        private enum StartApplicationFlag : int
-        {
+        /// <summary>
+        /// Specifies if the receiver is to apply the application file when it arrives.
+        /// </summary>
+        public enum StartApplicationFlag : int
+        {
+            /// <summary>
+            /// Send the file without asking for it to be applied.
+            /// </summary>
             DontApply = 0,
 
+            /// <summary>
+            /// Apply the file as soon as it is received.
+            /// </summary>
             Apply = 1
         }
 
@@ -248,10 +258,11 @@
         /// <summary>
         /// Specifies if factory settings are to be applied to the application file.
         /// </summary>
-        private enum FactorySettingsFlag : int
-        {
-            /// <summary>
-            /// Apply after all records in the Application File.
+        public enum FactorySettingsFlag : int
+        {
+            /// <summary>
+            /// Change only what the records in the Application File specify, without applying
+            /// Factory Settings.
             /// </summary>
             SpecifiedOnly = 0,
 
@@ -266,7 +277,8 @@
         #region GSOFMsgSubType
 
         /// <summary>
-        /// Values written as the GSOF subtype byte of each entry.
+        /// Values written as the GSOF subtype byte of each entry. AddGsofOutputs takes them
+        /// directly; Add takes the plain byte.
         /// </summary>
         public enum GSOFMsgSubType : int
         {
@@ -467,23 +479,48 @@
         #region Private data
 
         /// <summary>
-        /// Created lazily by Add. The public constructor always adds one entry, so an instance
-        /// built through it is never empty.
-        /// </summary>
-        private List<AppFileEntry> _entries;
+        /// Output message requests in the order in which they are written to the frame. Never null,
+        /// but empty for a file that consists of the header alone.
+        /// </summary>
+        private readonly List<AppFileEntry> _entries;
+
+        /// <summary>
+        /// Header choice: whether the receiver applies the file on receipt.
+        /// </summary>
+        private readonly StartApplicationFlag _startApplication;
+
+        /// <summary>
+        /// Header choice: whether factory settings are applied before the entries.
+        /// </summary>
+        private readonly FactorySettingsFlag _factorySettings;
 
         #endregion Private data
 
         #region DCOLAppFile
 
         /// <summary>
-        /// Starts the file with a single entry; further entries can be appended with Add before the
-        /// frame is built.
+        /// Starts the file with a single entry; further entries can be appended before the frame is
+        /// built. The file is applied on receipt, without applying factory settings first.
         /// </summary>
         public DCOLAppFile(byte portID, byte outputMsgType, byte gsofMsgSubType, byte outputFrequency)
+            : this(StartApplicationFlag.Apply, FactorySettingsFlag.SpecifiedOnly)
+        {
+            Add(portID, outputMsgType, gsofMsgSubType, outputFrequency);
+        }
+
+        /// <summary>
+        /// Starts a file without entries and with the given header choices. Entries can be appended
+        /// before the frame is built, but they are not required: SetAllPrior without entries asks
+        /// for factory settings and nothing else.
+        /// </summary>
+        /// <param name="startApplication">Whether the receiver applies the file on receipt.</param>
+        /// <param name="factorySettings">Whether factory settings are applied before the entries.</param>
+        public DCOLAppFile(StartApplicationFlag startApplication, FactorySettingsFlag factorySettings)
             : base(DCOLSendDataID.AppFile)
         {
-            Add(portID, outputMsgType, gsofMsgSubType, outputFrequency);
+            _startApplication = startApplication;
+            _factorySettings = factorySettings;
+            _entries = new List<AppFileEntry>();
         }
 
         #endregion DCOLAppFile
@@ -504,14 +541,51 @@
             entry._outputMsgType = outputMsgType;
             entry._gsofMsgSubType = gsofMsgSubType;
             entry._outputFrequency = outputFrequency;
-            if (_entries == null)
+            _entries.Add(entry);
+        }
+
+        #endregion Add
+
+        #region AddGsofOutputs
+
+        /// <summary>
+        /// Request GSOF messages on a port, all at the same rate. One entry is added per subtype, in
+        /// the order given, as if each had been passed to Add with the GSOF message type.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of Add on purpose. The literal 0 converts to any enum, so a call
+        /// to Add with zeros would become ambiguous.
+        /// </remarks>
+        /// <param name="portID">Port identifier.</param>
+        /// <param name="outputFrequency">Requested output frequency, shared by all subtypes.</param>
+        /// <param name="gsofMsgSubTypes">GSOF message subtypes to request.</param>
+        public void AddGsofOutputs(byte portID, OutputFrequency outputFrequency, params GSOFMsgSubType[] gsofMsgSubTypes)
+        {
+            foreach (GSOFMsgSubType gsofMsgSubType in gsofMsgSubTypes)
             {
-                _entries = new List<AppFileEntry>();
+                Add(portID, (byte)OutputMsgType.GSOF, (byte)gsofMsgSubType, (byte)outputFrequency);
             }
-            _entries.Add(entry);
-        }
-
-        #endregion Add
+        }
+
+        #endregion AddGsofOutputs
+
+        #region StopPortOutputs
+
+        /// <summary>
+        /// Request that all outputs on one port are switched off. This adds a single entry; entries
+        /// added later are written after it.
+        /// </summary>
+        /// <param name="portID">Port identifier.</param>
+        public void StopPortOutputs(byte portID)
+        {
+            Add(
+                portID,
+                (byte)OutputMsgType.CurrentPortAllOutputs,
+                (byte)GSOFMsgSubType.AllOutputsOff,
+                (byte)OutputFrequency.Off);
+        }
+
+        #endregion StopPortOutputs
 
         #region Clone
 
@@ -530,17 +604,12 @@
 
         /// <summary>
         /// Writes a 7-byte header followed by one 7-byte output-message record per entry. For
-        /// example, two entries produce 7 + 2 × 7 = 21 payload bytes.
+        /// example, two entries produce 7 + 2 × 7 = 21 payload bytes, and a file without entries
+        /// produces the 7 header bytes alone.
         /// </summary>
         protected override void BuildFrame(IDCOLSendFrame frame)
         {
-            FrameAccessor.Add(frame, (byte)0);
-            FrameAccessor.Add(frame, (byte)0);
-            FrameAccessor.Add(frame, (byte)0);
-            FrameAccessor.Add(frame, (byte)3);
-            FrameAccessor.Add(frame, (byte)0);
-            FrameAccessor.Add(frame, (byte)1);
-            FrameAccessor.Add(frame, (byte)0);
+            BuildAppFileHeader(frame);
 
             foreach (AppFileEntry entry in _entries)
             {
@@ -561,6 +630,28 @@
 
         #endregion BuildFrame
 
+        #region BuildAppFileHeader
+
+        /// <summary>
+        /// Writes the 7 header bytes: four fixed bytes, then the device type, the start application
+        /// flag and the factory settings flag. For example, Apply with SpecifiedOnly gives
+        /// 0, 0, 0, 3, 0, 1, 0 and DontApply with SetAllPrior gives 0, 0, 0, 3, 0, 0, 1.
+        /// </summary>
+        private void BuildAppFileHeader(IDCOLSendFrame frame)
+        {
+            // These four bytes are the same for every file.
+            FrameAccessor.Add(frame, (byte)0);
+            FrameAccessor.Add(frame, (byte)0);
+            FrameAccessor.Add(frame, (byte)0);
+            FrameAccessor.Add(frame, (byte)3);
+
+            FrameAccessor.Add(frame, (byte)DCOLAppFile.DeviceType.All);
+            FrameAccessor.Add(frame, (byte)_startApplication);
+            FrameAccessor.Add(frame, (byte)_factorySettings);
+        }
+
+        #endregion BuildAppFileHeader
+
         #region DCOLAppFile
 
         private DCOLAppFile(DCOLAppFile other)
@@ -569,6 +660,8 @@
             // Copies the list so that entries added to the clone do not affect the source, and
             // vice versa. The entries are value types, so the copy is fully independent.
             _entries = other._entries.ToList();
+            _startApplication = other._startApplication;
+            _factorySettings = other._factorySettings;
         }
 
         #endregion DCOLAppFile
